When an operation text is requested with a non-zero version, the version number decides both the wording and the trailing label. Reading a file at version 3 therefore gives "Read version Version 3", which repeats itself, and callers can avoid it only by giving up the version altogether. Let callers choose how a versioned text reads: as today, with the ordinary file wording followed by the label ("Read file Version 3"), or with the version wording and no label, for places that show the number separately. Existing calls must keep returning exactly what they return now.

The awkwardness sits in how OperationGetLocalizedName uses its version parameter. For FileCreate, FileRead, FileWrite, FileDownload and FileDelete, the test version != 0 swaps the File resource key for a Version key. Further down, the return statement tests version == 0 and otherwise adds a space and Text.VersionNumber formatted with the number. One integer answers two questions: which noun the text uses, and whether the number is spelled out after it.

Take FileRead with version 3 and locale 1033. The arm picks Operation_VersionRead, and the return then adds the label, so the result is "Read version Version 3". The program's own expectations pin exactly that string, so it is established behaviour and not something I can quietly reword. It still reads badly, because the noun and the label both say version.

The caller has no good way out at present. Passing 0 gives the plain file text but loses the number entirely. Passing 3 gives both the version noun and the label. There is no way to ask for the file noun with the label, or for the version noun alone when the number already stands in its own column. Cutting the label off the finished string is fragile, since the label is itself a resource and may differ between languages.

So the two questions need separate answers, and the caller has to supply them. With a non-zero version there are two nouns and a label that is on or off, which makes four combinations. One of them, file noun without label, is already what version 0 produces. That leaves three worth naming, and a small enum with three members describes them better than a pair of booleans that would also admit the redundant fourth.

I put the enum inside OperationDTO and call it VersionTextStyle, because it has meaning only for the texts this class builds. Its members are VersionWordingWithLabel, FileWordingWithLabel and VersionWordingOnly. The first one is today's behaviour and also the zero value, so a variable of this type that is never set gives the familiar text and not a surprising one.

A tempting shortcut is to append just the number to the version noun, giving "Read version 3". That is pleasant in English, but it assumes the noun comes last in the phrase. In a language where the verb follows the noun, a bare number would land after the verb. The file wording followed by the existing label makes no such assumption, and both pieces of text already exist as resources, so nothing needs translating.

I also consider changing the default so that everybody gets the better phrase. That would alter a string callers rely on, and some screens may well have been laid out around the version noun. The existing three-argument method therefore stays, and simply passes VersionWordingWithLabel to a new four-argument overload that holds the body. I prefer an overload to an optional parameter, because the old signature remains for code that is already compiled or that passes the method as a delegate.

Inside the overload I compute two flags before anything else. useVersionWording is true when the version is not zero and the style is not FileWordingWithLabel. addVersionLabel is true when the version is not zero and the style is not VersionWordingOnly. The five version-sensitive arms ask the first flag, and the return statement asks the second. Naming them makes the split visible, where before the same comparison carried two meanings.

Running the same input through the new lines: FileRead, version 3, locale 1033 with VersionWordingWithLabel sets both flags, picks Operation_VersionRead and appends the label, so it is still "Read version Version 3". With FileWordingWithLabel the first flag is false, the key becomes Operation_FileRead, and the label follows, giving "Read file Version 3". With VersionWordingOnly the key is Operation_VersionRead and the return hands back the name as read, "Read version".

Version 0 needs no special care. Both flags start with version != 0, so every style collapses to the plain file text with no label. This matters for a caller that fixes one style for a whole list where some entries have no version: those entries read as they do today. A negative version counts as non-zero, exactly as the present comparisons treat it, and I see no reason to alter that here.

Operations outside the five have only one wording, as the FileMove, FileCopy and FilePrint arms show. For them FileWordingWithLabel and VersionWordingWithLabel give the same text. Moving a folder at version 2 is expected to read "Move folder Version 2", and it does so under either. VersionWordingOnly drops the label there, so the text is just "Move folder" with no hint of a version. That is a consequence of the choice, and the enum's comment states it so that nobody is caught out.

A few details carry over. A key with no resource makes GetString return null; with a label the result is then a space and the label, and without one it is null, which is already what happens at version 0. The label still comes from Text.VersionNumber without the lcid culture. That is a separate question from which parts the text contains, so I leave it alone and keep the comment that says so. An undefined enum value matches neither exclusion and behaves like the first style, with no exception.

The comments need care too. The opening description says that localized texts add a version label when a non-zero version is passed, which is no longer always true for operation texts, so it has to mention the style. The method summary also splits: the short form describes the fixed style with its FileRead example, and the longer one explains how the style steers key and label. The remark above the return must speak of the flag and not only of version 0.

A test should pin the three styles for FileRead at version 3, and check that the three-argument call equals the explicit VersionWordingWithLabel call. Each of the other four version-sensitive operations deserves a comparison too: FileWordingWithLabel at version 3 should begin with that operation's version 0 text, which would catch an arm still testing the raw version. Beyond that, FolderMove at version 2 under all styles and FileRead at version 0 under all styles cover the cases where the option has little or nothing to do.

@@ -3,7 +3,8 @@
  * name and its group. Static lookups map any Operation to that name, to a group, or to display
  * text read from the Text resources for a given locale. The instance members delegate to the
  * static ones, so the switch tables are the only place where names and groups are defined. The
- * localized texts add a version label when a non-zero version is passed.
+ * localized texts add a version label when a non-zero version is passed; for operations the caller
+ * can pick a VersionTextStyle that changes the wording of a versioned text or leaves the label out.
  */
 namespace Zalnomex.CommonService.Core.DTO;
 
@@ -18,6 +19,32 @@
 
 public class OperationDTO : SecurityOperationDTO
 {
+    /// <summary>
+    /// Says how a localized operation text reads when a non-zero version is passed. With version 0
+    /// every style gives the plain operation text.
+    /// </summary>
+    public enum VersionTextStyle
+    {
+        /// <summary>
+        /// Version wording where the operation has one, followed by the version label, for example
+        /// "Read version Version 3".
+        /// </summary>
+        VersionWordingWithLabel = 0,
+
+        /// <summary>
+        /// The same wording as for version 0, followed by the version label, for example
+        /// "Read file Version 3".
+        /// </summary>
+        FileWordingWithLabel = 1,
+
+        /// <summary>
+        /// Version wording where the operation has one, without the version label, for example
+        /// "Read version". Operations without a version wording give their plain text, so the
+        /// caller has to show the version itself.
+        /// </summary>
+        VersionWordingOnly = 2
+    }
+
     /// <summary>
     /// Fixed at construction; every instance member reads from it.
     /// </summary>
@@ -118,13 +145,31 @@
         };
 
     /// <summary>
+    /// Gives the localized text in the VersionWordingWithLabel style. For example, FileRead with
+    /// version 3 reads Operation_VersionRead and then appends Text.VersionNumber formatted with 3.
+    /// </summary>
+    public static string OperationGetLocalizedName(Operation operation, int version, int lcid) =>
+        OperationGetLocalizedName(operation, version, lcid, VersionTextStyle.VersionWordingWithLabel);
+
+    /// <summary>
     /// Picks a resource key, reads it in the culture given by lcid, then adds the version label
-    /// when version is not zero. For FileCreate, FileRead, FileWrite, FileDownload and FileDelete,
-    /// a non-zero version switches to a Version key. For example, FileRead with version 3 reads
-    /// Operation_VersionRead and then appends Text.VersionNumber formatted with 3.
-    /// </summary>
-    public static string OperationGetLocalizedName(Operation operation, int version, int lcid)
-    {
+    /// when version is not zero and the style includes it. For FileCreate, FileRead, FileWrite,
+    /// FileDownload and FileDelete, a non-zero version switches to a Version key unless the style
+    /// keeps the file wording. For example, FileRead with version 3 and FileWordingWithLabel reads
+    /// Operation_FileRead and then appends Text.VersionNumber formatted with 3.
+    /// </summary>
+    /// <param name="operation">Operation to describe.</param>
+    /// <param name="version">Version the operation acts on, or 0 for none.</param>
+    /// <param name="lcid">Locale id of the operation text.</param>
+    /// <param name="style">Wording and label to use when version is not zero.</param>
+    /// <returns>Localized operation text.</returns>
+    public static string OperationGetLocalizedName(
+        Operation operation, int version, int lcid, VersionTextStyle style)
+    {
+        // Wording and label are separate choices. Version 0 turns both off whatever the style is.
+        bool useVersionWording = version != 0 && style != VersionTextStyle.FileWordingWithLabel;
+        bool addVersionLabel = version != 0 && style != VersionTextStyle.VersionWordingOnly;
+
         // A new ResourceManager is created on each call, bound to the resources of the Text type.
         ResourceManager resources = new ResourceManager(typeof(Text));
 
@@ -138,15 +183,15 @@
                 Operation.FolderDownload => "Operation_FolderDownload",
                 Operation.FolderDelete   => "Operation_FolderDelete",
 
-                Operation.FileCreate   => version != 0 ? "Operation_VersionCreate" : "Operation_FileCreate",
+                Operation.FileCreate   => useVersionWording ? "Operation_VersionCreate" : "Operation_FileCreate",
                 Operation.FileMove     => "Operation_FileMove",
                 Operation.FileCopy     => "Operation_FileCopy",
                 Operation.FileRename   => "Operation_FileRename",
-                Operation.FileRead     => version != 0 ? "Operation_VersionRead" : "Operation_FileRead",
-                Operation.FileWrite    => version != 0 ? "Operation_VersionWrite" : "Operation_FileWrite",
+                Operation.FileRead     => useVersionWording ? "Operation_VersionRead" : "Operation_FileRead",
+                Operation.FileWrite    => useVersionWording ? "Operation_VersionWrite" : "Operation_FileWrite",
                 Operation.FilePrint    => "Operation_FilePrint",
-                Operation.FileDownload => version != 0 ? "Operation_VersionDownload" : "Operation_FileDownload",
-                Operation.FileDelete   => version != 0 ? "Operation_VersionDelete" : "Operation_FileDelete",
+                Operation.FileDownload => useVersionWording ? "Operation_VersionDownload" : "Operation_FileDownload",
+                Operation.FileDelete   => useVersionWording ? "Operation_VersionDelete" : "Operation_FileDelete",
 
                 Operation.TopicCreate => "Operation_TopicCreate",
                 Operation.TopicRead   => "Operation_TopicRead",
@@ -176,10 +221,10 @@
         // returns null when the key has no resource.
         string localizedOperationName = resources.GetString(key, new CultureInfo(lcid));
 
-        // Version 0 means no suffix. Otherwise the result is the name, a space, and the
-        // Text.VersionNumber property formatted with the version; that property is read without
-        // the lcid culture.
-        return version == 0 ? localizedOperationName
+        // Version 0 and the VersionWordingOnly style mean no suffix. Otherwise the result is the
+        // name, a space, and the Text.VersionNumber property formatted with the version; that
+        // property is read without the lcid culture.
+        return !addVersionLabel ? localizedOperationName
                    : $"{localizedOperationName} {string.Format(Text.VersionNumber, version)}";
     }
 
